When a reward booster is active, the match-3 result screen gives no sign of it. In material mode the summary shows the plain collected count while the slots hold boosted amounts, so the two look contradictory. In drop mode the sacks and money are shown already doubled, as if they had simply dropped that way.

Players should see what a booster earned them: the multiplier beside the materials count, boosted slot counts in a matching highlight colour that can be set on the window, and sacks and money as base, multiplier and total. Unboosted results, zero amounts in the summary and granted rewards stay unchanged.

The result screen multiplies rewards before it shows them. In the material branch a local multiplier combines the material booster with the minigame bonus and is applied to the individual material amounts. In the drop branch the money and the sack count are multiplied by the bonus. Both factors are locals, so by the time the summary is built nobody remembers that a booster was involved.

The material case is the worse one, because the screen looks inconsistent. The slots print the multiplied amounts, but the summary line prints data.materialsCollected, which the scaling does not touch. Suppose a player collects 6 materials with both boosters active, giving a multiplier of 4. The summary line ends in 6, while the slots add up to 24 if that count is the sum of the five kinds, as it probably is. Nothing explains the gap.

Drop mode is consistent but silent. With 5 sacks and 750 money collected and the minigame booster on, the stored values become 10 and 1500, and the summary prints 10 and 1,500 with no hint that half of it came from the booster. Someone who spent a booster has reason to want that confirmed here.

The missing piece is small: the multiplier has to outlive the branch that computes it. I keep it in a private field next to the stored data, starting at 1, and set it in the two branches that scale rewards. Both assignments run before the data is stored and before UpdateSummaryText is called, so the summary always reads a settled value. Asking the booster manager again while formatting would be an alternative, but it would repeat the stacking rule in a second place, and a booster that expired in between would make the text disagree with the amounts.

For materials I append the multiplier after the existing count, so the example line ends in 6 x4. I deliberately do not print a total there. The count and the five amounts are separate fields, and writing an equals sign between them would claim a relation this code does not enforce. Instead the slot counts take the same colour as the multiplier, which ties the two parts of the screen together. All five slots are coloured when the multiplier is above 1, including one that holds 0; the colour marks the row as boosted, and singling out empty slots would add branching for little gain.

For drops both sides are known exactly. The stored value is the base times an integer multiplier, so dividing by that multiplier returns the base with no remainder, short of an overflow that would already spoil the reward itself. The sacks then read 5 x2 = 10 and the money reads 750 x2 = 1,500, with the money icon in front of both figures. Keeping separate copies of the base amounts would also work, but it means two more fields that must stay in step with the data.

Two conditions keep the text quiet when there is nothing to say. With a multiplier of 1, the strings are assembled from the same pieces as today, so an unboosted 5 sacks still prints as 5. With an amount of 0 the breakdown is skipped as well, because 0 x2 = 0 is only noise. The flower block is not involved, since neither assignment happens in that mode and its line never consults the multiplier.

The multiplier is written as a plain x followed by the number, so it needs no new translation entry. It is inserted into the existing placeholders for the drop lines and follows the count for materials, leaving the translated sentences as they are. The colour goes in through a rich text tag, which TextMeshPro parses by default; the summary label probably has that enabled already for the money icon, but the prefab is worth a check. The colour itself is a public field with a default, so existing prefabs pick up a usable value and a designer can change it in the inspector.

Nothing changes for code that calls UpdateSummaryText. Its signature keeps the optional bonusCoins parameter, and repeated calls rebuild the same text, because the base amounts are derived for display and never written back to the data. The rewards themselves are not affected: the same multiplication happens at the same point, and I only remember its factor.

A test should pin the material line at multipliers 1, 2 and 4, and the drop lines with and without the booster, including a result with 0 sacks or 0 money. It should also check that the stored sack and money values are the same before and after the summary is rebuilt. The remaining check is visual: the longer money line has to fit the summary label at large amounts, and the default tint has to stay readable against the window background.

@@ -29,7 +29,13 @@
 
         public GameObject playAgainButton, mapButton;
 
+        // Marks boosted amounts: the multiplier in the summary and the material slot counts.
+        public Color bonusColor = new Color(1f, 0.8f, 0.2f);
+
         private M3LevelCompleteData data;
+
+        // What active boosters multiplied the rewards by; stays 1 when none applied.
+        private int rewardMultiplier = 1;
 
         private void Start()
         {
@@ -57,6 +63,7 @@
                 }
 
                 materialMultiply *= bonus;
+                rewardMultiplier = materialMultiply;
 
                 data.mat1 *= materialMultiply;
                 data.mat2 *= materialMultiply;
@@ -69,6 +76,7 @@
                 // Drop mode doubles money and sacks only through the minigame booster.
                 data.moneyEarned *= bonus;
                 data.coinSacksCollected *= bonus;
+                rewardMultiplier = bonus;
             }
 
             // Stored before UpdateSummaryText, which reads this field rather than a parameter.
@@ -83,6 +91,16 @@
             {
                 materialCollectedTexts[3].SetText(data.mat4.ToString());
                 materialCollectedTexts[4].SetText(data.mat5.ToString());
+
+                // The slots hold boosted amounts, so they share the colour of the multiplier
+                // shown in the summary.
+                if (rewardMultiplier > 1)
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        materialCollectedTexts[i].color = bonusColor;
+                    }
+                }
             }
 
             UpdateSummaryText();
@@ -179,8 +197,17 @@
         }
 
         /// <summary>
+        /// The reward multiplier as coloured rich text with a leading space, for example " x2".
+        /// </summary>
+        private string GetMultiplierTag()
+        {
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(bonusColor) + ">x" + rewardMultiplier + "</color>";
+        }
+
+        /// <summary>
         /// Rebuilds the summary from the stored data: the matched-items line always, then one
-        /// mode's block. Drop mode formats money with commas and the money icon.
+        /// mode's block. Drop mode formats money with commas and the money icon. Boosted amounts
+        /// above zero also show the multiplier.
         /// </summary>
         public void UpdateSummaryText(bool bonusCoins = false)
         {
@@ -189,14 +216,38 @@
 
             if (data.mode == Match3Mode.Material)
             {
+                // materialsCollected is not boosted, so the multiplier follows it and the slots
+                // show the results.
+                string materials = data.materialsCollected.ToString();
+                if (rewardMultiplier > 1 && data.materialsCollected > 0)
+                {
+                    materials += GetMultiplierTag();
+                }
+
                 // This line appends the count after a space instead of replacing "{0}" as the
                 // other keys do.
-                sb.Append(LeanLocalization.GetTranslationText("materials_collected")).Append(" ").AppendLine(data.materialsCollected.ToString());
+                sb.Append(LeanLocalization.GetTranslationText("materials_collected")).Append(" ").AppendLine(materials);
             }
             else if (data.mode == Match3Mode.Drop)
             {
-                sb.AppendLine(LeanLocalization.GetTranslationText("items_dropped").Replace("{0}", data.coinSacksCollected.ToString()))
-                .AppendLine(LeanLocalization.GetTranslationText("money_earned").Replace("{0}", Utilities.GetIcon("money") + Utilities.AddCommas(data.moneyEarned)));
+                string moneyIcon = Utilities.GetIcon("money");
+                string sacks = data.coinSacksCollected.ToString();
+                string money = moneyIcon + Utilities.AddCommas(data.moneyEarned);
+
+                // Both amounts are stored boosted; dividing by the multiplier gives back the base,
+                // for example "5 x2 = 10".
+                if (rewardMultiplier > 1 && data.coinSacksCollected > 0)
+                {
+                    sacks = (data.coinSacksCollected / rewardMultiplier) + GetMultiplierTag() + " = " + sacks;
+                }
+
+                if (rewardMultiplier > 1 && data.moneyEarned > 0)
+                {
+                    money = moneyIcon + Utilities.AddCommas(data.moneyEarned / rewardMultiplier) + GetMultiplierTag() + " = " + money;
+                }
+
+                sb.AppendLine(LeanLocalization.GetTranslationText("items_dropped").Replace("{0}", sacks))
+                .AppendLine(LeanLocalization.GetTranslationText("money_earned").Replace("{0}", money));
             }
             else if (data.mode == Match3Mode.Flower)
             {
